When several instances of the service start at once against the same database, each can read the same pending list and run the same migration script. The script's effects are applied twice, and a script that cannot be rerun makes one instance fail at startup. Every script should run exactly once, whatever the number of concurrent migrators.

MigrateAsync reads the recorded versions once, builds the pending list, and then calls ApplyMigrationAsync for each entry. ApplyMigrationAsync opens a transaction, runs the script, and inserts the version row with ON CONFLICT DO NOTHING. Nothing stops two processes from doing this at the same moment. Suppose instance A and instance B both see that "001_init" is missing. Both execute its SQL. B's insert then waits on A's primary key until A commits, and after that it silently does nothing. The conflict clause hides the duplicate row but does not undo the duplicate script. A script written without IF NOT EXISTS makes B throw. The migrator is registered as a singleton, but that only guarantees one migrator per process, not per database.

I want to serialise the work on the database side, inside the transaction that already wraps each script. The first step is pg_advisory_xact_lock keyed on hashtext of the migrations table name, so different schemas do not block each other. The second step re-checks, under that lock, whether the version is already recorded. The lock is released on commit or rollback, so a failed script cannot leave it held. A session-level lock around all of MigrateAsync would also work. It would need an explicit unlock in a finally block that wraps the whole body, and it depends on connection reset when pooling returns the connection. The transaction-scoped lock avoids both problems.

ApplyMigrationAsync now returns whether it actually ran the script. MigrateAsync logs "Outbox миграция применена" only when it did, so the instance that waited does not report a migration it skipped. Under READ COMMITTED each statement takes a fresh snapshot, so the EXISTS check after the lock sees the row the other instance just committed. Ordering is unaffected, because each instance still walks its list in resource-name order and a skipped version is always already present. The ON CONFLICT clause stays as a harmless backstop.

With the new code, A and B both pending "001_init" behave as follows. A takes the lock, runs the script, inserts the row, and commits. B was blocked on the lock; it then finds the row, commits an empty transaction, and logs nothing. With one instance, behaviour is unchanged. A test should start two MigrateAsync calls in parallel with a script that cannot be rerun, and assert that both succeed with one version row.

@@ -66,8 +66,9 @@
         // before it stay committed.
         foreach (var (version, resourceName) in pending)
         {
-            await ApplyMigrationAsync(connection, version, resourceName, ct).ConfigureAwait(false);
-            _logger.LogInformation("Outbox миграция применена: {Version}", version);
+            // Another instance may have applied the same script while this one waited for the lock.
+            if (await ApplyMigrationAsync(connection, version, resourceName, ct).ConfigureAwait(false))
+                _logger.LogInformation("Outbox миграция применена: {Version}", version);
         }
     }
 
@@ -111,7 +112,7 @@
             .Where(m => !applied.Contains(m.Version));
     }
 
-    private async Task ApplyMigrationAsync(NpgsqlConnection connection, string version, string resourceName, CancellationToken ct)
+    private async Task<bool> ApplyMigrationAsync(NpgsqlConnection connection, string version, string resourceName, CancellationToken ct)
     {
         // Every literal "{schema}" token in the script is replaced by the escaped schema name. No
         // other placeholders are expanded.
@@ -123,6 +124,21 @@
         await using var transaction = await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
         try
         {
+            // Concurrent migrators serialise on a transaction-scoped advisory lock; the one that waited
+            // re-checks the versions table and skips a script that is already recorded.
+            await using var lockCmd = new NpgsqlCommand("SELECT pg_advisory_xact_lock(hashtext(:lock_key))", connection, transaction);
+            lockCmd.Parameters.AddWithValue("lock_key", _migrationsTable);
+            await lockCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+
+            await using var checkCmd = new NpgsqlCommand(
+                $"SELECT EXISTS (SELECT 1 FROM {_migrationsTable} WHERE version = :version)", connection, transaction);
+            checkCmd.Parameters.AddWithValue("version", version);
+            if (await checkCmd.ExecuteScalarAsync(ct).ConfigureAwait(false) is true)
+            {
+                await transaction.CommitAsync(ct).ConfigureAwait(false);
+                return false;
+            }
+
             await using var migrationCmd = new NpgsqlCommand(sql, connection, transaction)
                 { CommandType = System.Data.CommandType.Text };
             await migrationCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
@@ -136,6 +152,7 @@
             await insertCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 
             await transaction.CommitAsync(ct).ConfigureAwait(false);
+            return true;
         }
         catch
         {
